When the binaries folder path is too long for the text box, the page shows only a shortened form. The user then cannot read the full folder without opening the browse dialog. Hovering the field should show the complete path, but only when the shown text is shortened.

Both the constructor and OnBrowseFolderClick set DisplayStartFolder the same way. They ask WpfTextProvider.IsContentBiggerThanTextBox whether StartFolder is wider than txbDalsaraFolder. If it is, they show WpfTextProvider.GetShrinkedPath(StartFolder). Otherwise they show StartFolder as is. Once a path is shortened, the full value still sits in StartFolder, but the page never shows it. The user is asked to confirm a folder they can only partly read.

The simplest fix is to set the text box's ToolTip to the full path whenever the display is shortened. ToolTip is an ordinary FrameworkElement property. Setting it needs no new import and does not touch the DisplayStartFolder binding. I could copy one more line into both places. But the shortening rule is already duplicated, and the browse handler's comment exists only to say it must match the constructor. So I move the rule into one private helper that sets DisplayStartFolder and the tooltip together, and both places call it. The helper works out the width check once and uses the result for the text and for the tooltip. StartFolder, DisplayStartFolder and the constructor signature stay as they are. The MainWindow call that builds the page with the selected sim config and product name keeps working.

If the path fits, the tooltip must be cleared, not just left alone. Otherwise picking a short folder after a long one would leave an outdated tooltip on the field. So the helper assigns null in that case. The helper still measures txbDalsaraFolder, so in the constructor it must still run after InitializeComponent. I update that comment to say the helper also sets the tooltip, and I replace the browse handler's comment because the two paths now share one call. A test should check both cases: a shortened path sets the tooltip to the full path, and a path that fits leaves it null.

Take a short path like C:\Sim\Binaries that fits the box. Today the field shows C:\Sim\Binaries with no tooltip, and afterwards it looks and behaves the same. Now take a long path that does not fit. Today the field shows only the shortened text and there is no way to see the rest. Afterwards the field shows the same shortened text, and hovering it shows the whole path.

@@ -59,8 +59,8 @@
       CurrentStep = ProgressStep.UPGRADEINFO;
 
       StartFolder = ContentInstallation.GetDalsaraBinariesFolder(simConfig);
-      // Must follow InitializeComponent, because the width check measures txbDalsaraFolder.
-      DisplayStartFolder = WpfTextProvider.IsContentBiggerThanTextBox(StartFolder, txbDalsaraFolder) ? WpfTextProvider.GetShrinkedPath(StartFolder) : StartFolder;
+      // Must follow InitializeComponent, because the width check measures txbDalsaraFolder and sets its tooltip.
+      UpdateDisplayStartFolder();
       DataContext = this;
     }
 
@@ -98,9 +98,17 @@
 
       // New folder selected
       StartFolder = folderDlg.SelectedPath;
-      // Same shortening rule as in the constructor, so the shown text always follows the current
-      // StartFolder.
-      DisplayStartFolder = WpfTextProvider.IsContentBiggerThanTextBox(StartFolder, txbDalsaraFolder) ? WpfTextProvider.GetShrinkedPath(StartFolder) : StartFolder;
+      // Shown text and tooltip always follow the current StartFolder.
+      UpdateDisplayStartFolder();
+    }
+
+    // Shows the full path, or a shortened form when it does not fit the text box. When shortened,
+    // the full path is offered as a tooltip so it can still be read without opening the dialog.
+    private void UpdateDisplayStartFolder()
+    {
+      bool shrink = WpfTextProvider.IsContentBiggerThanTextBox(StartFolder, txbDalsaraFolder);
+      DisplayStartFolder = shrink ? WpfTextProvider.GetShrinkedPath(StartFolder) : StartFolder;
+      txbDalsaraFolder.ToolTip = shrink ? StartFolder : null;
     }
   }
 }
